The star selection dialog is a long list of fixed stars with checkboxes. It never shows how many stars are checked, so the user has to scroll the whole list to find out. Choosing every star, or starting again from nothing, means tapping each row one by one. The dialog should show the current number of checked stars and keep it up to date while the user taps. It should also offer one button that checks every star, or clears the list when every star is already checked. That button must not close the dialog.

Today OnCreateDialog builds a ListView in multiple-choice mode over the static titles list. It pre-checks each row whose star is in starSetting.SelectedStars, then hands the view to an AlertDialog.Builder. The title is the fixed selectStars resource, and there are only two buttons, Cancel and OK. Nothing in the dialog reports how many rows are checked. The only bulk operation is the Clear on SelectedStars inside DoSave, which runs after the user has already made the choice.

The list is every fixed star sorted by name, so it is probably long. Two things are awkward. Without scrolling there is no way to tell how many stars the current choice holds. Selecting all stars, or emptying a choice that was saved earlier, takes one tap per row. A count in the title and a single select-all/clear-all control cover both cases. I treat them as one feature: managing the size of the choice inside the dialog.

For the count I use ListView.CheckedItemCount. It already reflects the multiple-choice state, so I keep no separate counter that could drift. The title text is GetString(Resource.String.selectStars) followed by the count in parentheses. The same helper builds it for the builder and for later updates, so the wording can't differ between them. The builder then gets this string instead of the resource id. Right after the pre-check loop, with two stars already in SelectedStars, the dialog opens with the selectStars text followed by "(2)". Today it shows the bare selectStars text.

To keep the count current I attach a handler to lv.ItemClick. In multiple-choice mode the list flips the row's check state before it raises the click, so reading CheckedItemCount inside the handler gives the new value. Tapping a third star moves the title from "(2)" to "(3)". Tapping it again goes back to "(2)". To change the title later I need the dialog itself, so I keep the result of builder.Create() in a new AlertDialog field and call SetTitle on it.

For the bulk control I use the builder's neutral button, labelled with the platform's own Android.Resource.String.SelectAll. That keeps the label localized without a new app resource. I could put a "select all" row at the top of the list instead. But the file's design depends on list position i being exactly stars[i], both in the pre-check loop and in DoSave's stars[checkedItems.KeyAt(i)]. An extra row would shift every index, and a button leaves that mapping alone.

The catch with dialog buttons is that AlertDialog closes the dialog after any of them is pressed. Select-all has to leave it open so the user can review and adjust the choice. The builder still needs a handler for the neutral button, so I pass a method that does nothing. Then I subscribe to the dialog's ShowEvent. Once the buttons exist, I fetch the neutral one with GetButton((int)DialogButtonType.Neutral) and attach my own Click handler. That replaces the button's listener, so the dismissing one no longer runs. The show handler unsubscribes itself so the click handler is attached only once, even if the dialog is shown again. I considered overriding OnStart instead. But OnStart runs on every start of the fragment, and each run would add the handler again, so one press would toggle twice.

The toggle reads CheckedItemCount and compares it with stars.Count. If fewer rows are checked than there are stars, it checks every row. Otherwise every row is already checked, and it unchecks them all. Then it refreshes the title. Say there are N stars and two are checked. One press gives "(N)", and a second press gives "(0)". With an empty star list the comparison 0 < 0 is false, the loop does nothing, and the title stays at "(0)". That is harmless.

DoSave needs no logic change, but its comment should say why the existing ValueAt test matters more now. After a clear-all, every row stays in CheckedItemPositions with the value false. The loop already skips those, so pressing the toggle twice and then OK empties SelectedStars. It saves "," and sets an empty title, exactly as the existing comment says an empty choice does. After select-all, every key is present with true. Since the keys come in ascending order, SelectedStars is rebuilt in name order, just as it is for a manual choice. The saved string is ",id1,id2,...," over all stars in that order. The stored format and the spinner update are unchanged.

Cancel keeps its current behaviour: it closes the dialog, and whatever was toggled is thrown away along with the ListView. The ItemClick and button handlers live only as long as the dialog, so nothing needs to be detached. The constructor and the public static Stars property keep their signatures. The other fragment creates this dialog with the same four arguments and walks Stars as before.

The file's header comment describes what the dialog does, so I extend it. It now says the title carries the checked count, updated on each tap. It also says the neutral button checks all or clears all without closing the dialog. The field list gains the dialog reference, and the new methods go between DoCancel and DoSave: the do-nothing placeholder, the show handler, the toggle, the title updater and the title text helper.

A test should open the dialog with a known SelectedStars and check the initial count in the title. It should tap one row and check that the count goes up by one. It should press the neutral button and check that all rows are checked, the dialog is still showing, and the count equals stars.Count. A second press should uncheck every row and show zero. Pressing OK after that should leave SelectedStars empty and store "," under SelectedStars. A last case should press select-all and then OK, and check that SelectedStars holds every star in name order.

@@ -4,7 +4,9 @@
  * checked rows and builds a display title from the names. It saves the star ids as
  * "SelectedStars", replaces the spinner's adapter with the title and flags dependent fragments to
  * reload. List positions map to the static stars list, which is built once, sorted by name, the
- * first time the dialog type is used.
+ * first time the dialog type is used. The dialog title shows how many stars are checked and is
+ * updated on every tap. The neutral button checks every star, or clears the list when every star
+ * is already checked; unlike Cancel and OK it leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     {
         Spinner spinner;
         ListView    lv;
+        AlertDialog dialog;
         StarOrbMagnFragment starSetting;
         StarFragment starAspects;
         StarFragment starList;
@@ -59,19 +62,61 @@
             for (int i = 0; i < stars.Count; i++)
                 if (starSetting.SelectedStars.Contains(stars[i]))
                     lv.SetItemChecked(i, true);
+
+            // A tap flips the row's check state before ItemClick fires, so the count read here
+            // already includes the change.
+            lv.ItemClick += (sender, e) => UpdateTitle();
             
             builder.SetView(lv)
-                .SetTitle(Resource.String.selectStars)
+                .SetTitle(TitleText())
                 .SetNegativeButton(Resource.String.ButtonCancel, this.DoCancel)
+                .SetNeutralButton(Android.Resource.String.SelectAll, this.DoSelectAllPlaceholder)
                 .SetPositiveButton(Resource.String.ButtonOk, this.DoSave);
 
-            return builder.Create();
+            dialog = builder.Create();
+            // The neutral button's default listener would close the dialog, so its click is
+            // replaced once the buttons exist.
+            dialog.ShowEvent += OnDialogShown;
+            return dialog;
         }
 
         void DoCancel(object sender, DialogClickEventArgs e)
         {
             Dismiss();
             Dispose();
+        }
+
+        // Never called: the neutral button's click is taken over in OnDialogShown.
+        void DoSelectAllPlaceholder(object sender, DialogClickEventArgs e)
+        {
+        }
+
+        void OnDialogShown(object sender, EventArgs e)
+        {
+            dialog.ShowEvent -= OnDialogShown;
+            Button selectAll = dialog.GetButton((int)DialogButtonType.Neutral);
+            if (selectAll != null)
+                selectAll.Click += DoToggleAll;
+        }
+
+        // Checks every star, or unchecks them all when every star is already checked.
+        void DoToggleAll(object sender, EventArgs e)
+        {
+            bool check = lv.CheckedItemCount < stars.Count;
+            for (int i = 0; i < stars.Count; i++)
+                lv.SetItemChecked(i, check);
+            UpdateTitle();
+        }
+
+        void UpdateTitle()
+        {
+            if (dialog != null)
+                dialog.SetTitle(TitleText());
+        }
+
+        string TitleText()
+        {
+            return GetString(Resource.String.selectStars) + " (" + lv.CheckedItemCount + ")";
         }
 
         void DoSave(object sender, DialogClickEventArgs e)
@@ -86,7 +131,8 @@
             starSetting.SelectedStars.Clear();
 
             // The checked-position array can hold rows that were unchecked, so each entry's value
-            // is tested, not just its presence.
+            // is tested, not just its presence. Clearing the list with the neutral button leaves
+            // every row in it with the value false.
             for (int i = 0; i < checkedItems.Size(); i++)
             {
                 if (checkedItems.ValueAt(i))
